Collecting analytical results through these COM interfaces costs far more calls and copying than the work needs. A host must ask every result type in each polling round even when nothing waits, fetch a whole data file just to learn its size, and walk result types one index at a time to learn their names or which are active. Drivers need contracts that let them answer these questions cheaply, so that hosts can keep up during a run. Existing drivers and hosts must keep compiling and working unchanged; the gain comes once a driver opts in.

These declarations are the contract between a driver and its host, and they are all dual COM interfaces. There is no loop here to tighten, so the performance question is how many calls the contract forces on its users and how much data each call carries. A shape that is too fine or too coarse cannot be repaired by either side alone, because each can only use what the contract offers.

The path that matters most is the collection of results while a run is going on. GetAnalyticalResultData takes one resultNumber and gives back an array of results together with an IRCAnalyticalResultDataInfo. Nothing next to it says which result types have something waiting, so a polling host has to ask for each type in turn and look at what comes back. Most of those answers are probably empty in most rounds. The unified variant has the same shape with deviceNum in front, so there the cost also multiplies by the number of devices.

The second cost is the data file. Content is a byte[] property, and when a COM client reads it the array is marshalled as a SAFEARRAY, which means a full copy for every read. There is no member that gives the length alone, so a host that wants to check the size or show progress has to pull the entire file. A host that streams the file to disk has to hold all of it in memory first.

The third cost sits around the run rather than inside it. IRCConfigIFAnalyticalResult gives a total and then one info object per index, and IRCProcessIFAnalyticalResults gives one run info object per index. Each object is a further interface whose properties are read by separate calls. To find out which types are active, a host fetches every run info and reads Acquire on it, although the answer is only a short list of numbers.

The tempting fix is to put new members straight into the existing interfaces. I reject that because it breaks both sides. RCAnalyticalResultDataInfo in the GC driver implements IRCAnalyticalResultDataInfo directly and would stop compiling if that interface grew, and other implementers probably exist for the rest. IRCAnalyticalFractionResultRunInfo derives from IRCAnalyticalResultRunInfo, so a change there would spread as well. For COM clients, a published interface under a given Guid must also keep its layout.

So I put each cheaper question into its own small interface with its own Guid, to be implemented by the same object that implements the existing one. A host tests for it with a cast in managed code or a QueryInterface from COM, and falls back to the present calls when it is absent. That is the usual way to extend a COM contract. It also means that a driver can adopt the parts one by one, starting with whichever costs it most. The price is that nothing gets faster until a driver implements the new interface and a host asks for it, and I want that to be plain rather than implied.

For polling, I want one call that returns the numbers of the result types worth asking for. I considered returning all pending data in one go, but the natural form is an array of arrays, and COM interop does not marshal nested arrays. A flat int[] is simple to marshal and leaves the actual fetch with GetAnalyticalResultData, whose meaning stays the same. The unified version takes deviceNum first, as the existing unified call does.

Take six result types of which one has data. Today a round is six calls to GetAnalyticalResultData, five of which bring nothing. With the pending list it is one call that returns a single number, followed by one fetch, so two calls. If all six have data it is seven calls instead of six, a small loss in the rare busy round against a large gain in the quiet ones.

The edge that worries me most is the end of a run. EndOfData marks the last set, and that set may carry no results at all. If a driver listed only types with data, a host that trusts the list would never fetch the closing set and would wait for ever. The contract therefore says that a type stays pending until its last set has been fetched, even if that set is empty, and I repeat this beside EndOfData because that is where an implementer will look. The call must also take nothing away: asking twice without fetching has to give the same types again, apart from new arrivals. Data that arrives just after the answer simply shows up in the next round.

For the data file, I offer the length and a read of a part given by offset and count. Returning a fresh byte[] is safer than filling a buffer passed in by the caller, since an array passed by value from a COM client raises questions about in and out marshalling that a return value avoids. The part is cut short at the end of the content and is empty when the offset equals the length, so a simple loop ends cleanly. An offset outside the content or a negative count is an argument error, which keeps a faulty loop from passing as a finished one.

With a file of 4,000,000 bytes, learning the size today means reading Content and receiving all 4,000,000 bytes. With the length property it is one int. Reading the file in parts of 65,536 bytes takes 62 reads, the last returning 2,304 bytes, and the host never holds more than one part at a time. A host that wants everything at once should still read Content, once, and keep the result; I say so at the property, because a second read costs a second copy.

For the configuration, three parallel string arrays serve better than an array of info objects. An array of objects would save the indexed calls but would still leave a property call for every ID, Name and Description. With six types, the present route is one call for the total, six for the objects and eighteen property reads, so twenty-five; the arrays need one. The order has to be that of ascending resultNumber, since the position is all that links an entry to its type. For the run, the list of active numbers replaces six object fetches and six reads of Acquire with one call, and it also tells the host which types to bother with at all.

The existing interfaces keep their members, their Guids and their order; they gain only remarks in the comments. The new interfaces carry the same attributes as their neighbours, so they appear in the type library in the same way. The new Guids have to be unique, and any registration or type library shipped with the drivers probably has to be regenerated before COM clients can use the new contracts. That step still has to be checked.

Tests belong mostly with the first driver that implements these. They should pin that an empty closing set is listed as pending until it is fetched, that asking for the list consumes nothing, that joined parts equal Content byte for byte, and that an offset equal to the length gives an empty array. They should also compare the string arrays with the per-index info, and the active list with Acquire of each type. On the contract side, a reflection check that all Guids in the assembly differ, and a build of the existing implementers without changes, cover what can go wrong here.

@@ -33,7 +33,41 @@
       /// <summary>
       /// Gets the content of the data file.
       /// </summary>
+      /// <remarks>
+      /// A COM client receives a full copy of the content with every read of this property.
+      /// Read it once and keep the result, or use <see cref="IRCAnalyticalDataFileContentReader"/>
+      /// if the object supports it and only the length or a part of the content is needed.
+      /// </remarks>
       byte[] Content { get; }
+   }
+
+   /// <summary>
+   /// This optional interface gives access to the length and to parts of the content of a data
+   /// file without transferring the whole content. It is implemented by the same object as
+   /// <see cref="IRCAnalyticalDataFileResultData"/>. If it is not supported, use
+   /// <see cref="IRCAnalyticalDataFileResultData.Content"/>.
+   /// </summary>
+   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+   [ComVisible(true)]
+   [Guid("3C1F0B6E-7D24-4A95-9E58-B06A41D7C213")]
+   public interface IRCAnalyticalDataFileContentReader
+   {
+      /// <summary>
+      /// Gets the length of the content in bytes.
+      /// </summary>
+      int ContentLength { get; }
+
+      /// <summary>
+      /// Gets a part of the content.
+      /// An offset outside of the content or a negative count is an argument error.
+      /// </summary>
+      /// <param name="offset">In: The position of the first byte, from 0 up to ContentLength.</param>
+      /// <param name="count">In: The maximum number of bytes to be retrieved.</param>
+      /// <returns>
+      /// The requested bytes. The array is shorter than count if the content ends before, and
+      /// empty if offset is equal to ContentLength.
+      /// </returns>
+      byte[] ReadContent(int offset, int count);
    }
 
    /// <summary>
@@ -62,6 +96,10 @@
       /// <summary>
       /// Gets a bool value that indicates the last result set of a run.
       /// </summary>
+      /// <remarks>
+      /// A result type stays pending until its last set has been fetched, even if that set is
+      /// empty (see <see cref="IRCControlAnalyticalResultsPending"/>).
+      /// </remarks>
       bool EndOfData { get; }
    }
 
@@ -105,6 +143,9 @@
       /// <summary>
       /// Gets a value which indicates whether the analytical result is active.
       /// </summary>
+      /// <remarks>
+      /// <see cref="IRCProcessIFAnalyticalResultsAcquired"/> provides all active results in one call.
+      /// </remarks>
       bool Acquire { get; }
 
       /// <summary>
@@ -138,6 +179,25 @@
       /// <param name="resultNumber">In: The Index of the result for which the information is to be retrieved.</param>
       /// <param name="resultConfig">Out: The result configuration information.</param>
       void GetAnalyticalResultInfo(int resultNumber, out IRCAnalyticalResultInfo resultConfig);
+   }
+
+   /// <summary>
+   /// This optional interface provides the basic information of all analytical results in one
+   /// call. It is implemented by the same object as <see cref="IRCConfigIFAnalyticalResult"/>.
+   /// </summary>
+   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+   [ComVisible(true)]
+   [Guid("A94E5D12-38BC-4F07-8C61-2D7F90E3B5A8")]
+   public interface IRCConfigIFAnalyticalResultTable
+   {
+      /// <summary>
+      /// Gets the basic information of all analytical results. Each array has one entry per
+      /// analytical result, in the order of ascending result numbers.
+      /// </summary>
+      /// <param name="ids">Out: The unique object IDs.</param>
+      /// <param name="names">Out: The internal names.</param>
+      /// <param name="descriptions">Out: The localized descriptions.</param>
+      void GetAnalyticalResultTable(out string[] ids, out string[] names, out string[] descriptions);
    }
 
    /// <summary>
@@ -159,6 +219,25 @@
    }
 
    /// <summary>
+   /// This optional interface tells which result types are worth asking for in a polling round.
+   /// It is implemented by the same object as <see cref="IRCControlAnalyticalResults"/>. If it is
+   /// not supported, every result type has to be polled.
+   /// </summary>
+   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+   [ComVisible(true)]
+   [Guid("D70B26C4-E5A9-4183-B2F6-59C8130E7D4F")]
+   public interface IRCControlAnalyticalResultsPending
+   {
+      /// <summary>
+      /// Gets the result types which have result data or an unfetched last set of a run, even if
+      /// that last set is empty. The call does not consume anything; a result type stays pending
+      /// until its data has been fetched with GetAnalyticalResultData.
+      /// </summary>
+      /// <param name="resultNumbers">Out: The indexes of the pending result types, empty if there are none.</param>
+      void GetPendingAnalyticalResults(out int[] resultNumbers);
+   }
+
+   /// <summary>
    /// This interface provides information about an analytcal result type.
    /// </summary>
    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -172,6 +251,22 @@
       /// <param name="resultNumber">The Index of the result.</param>
       /// <param name="resultRunInfo">Information of the result type.</param>
       void GetAnalyticalResultsRunInfo(int resultNumber, out IRCAnalyticalResultRunInfo resultRunInfo);
+   }
+
+   /// <summary>
+   /// This optional interface provides the active result types of a run in one call.
+   /// It is implemented by the same object as <see cref="IRCProcessIFAnalyticalResults"/>.
+   /// </summary>
+   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+   [ComVisible(true)]
+   [Guid("6E82F9A3-14D0-4B7C-A73E-C45B0D9826F1")]
+   public interface IRCProcessIFAnalyticalResultsAcquired
+   {
+      /// <summary>
+      /// Provides the result types whose run information has Acquire set.
+      /// </summary>
+      /// <param name="resultNumbers">Out: The indexes of the active result types, empty if there are none.</param>
+      void GetAcquiredAnalyticalResults(out int[] resultNumbers);
    }
 
    /// <summary>
@@ -191,4 +286,20 @@
          out IRCAnalyticalResultData[] resultData,
          out IRCAnalyticalResultDataInfo resultDataInfo);
    }
+
+   /// <summary>
+   /// This optional interface tells which result types of a device in the unified stack are worth
+   /// asking for in a polling round. It is implemented by the same object as
+   /// <see cref="IRCUnifiedControlAnalyticalResults"/>.
+   /// </summary>
+   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+   [ComVisible(true)]
+   [Guid("B51D8047-9F3A-46E2-85CD-17E0A6F4392B")]
+   public interface IRCUnifiedControlAnalyticalResultsPending
+   {
+      /// <summary>
+      /// Same as the single-device call, with deviceNum choosing the device in the unified stack.
+      /// </summary>
+      void GetPendingAnalyticalResults(int deviceNum, out int[] resultNumbers);
+   }
 }
